The shipyard is only found when the entity's runtime type is named exactly "Shipyard". If another mod replaces it with a subclass, nothing resolves and every feature that stores products in the shipyard quietly stops working. Subclasses of the shipyard should resolve too.

TryGet decides whether an entity is the shipyard by comparing `GetType().Name` with "Shipyard". It does this in two places: once when it rechecks the cached id, and once in the full search over all static entities. Because it compares only the runtime type's own name, an entity whose class derives from Shipyard under another name fails both checks. The search then runs to the end and returns false, and the catch-all blocks keep that silent. The callers, such as the parking managers, return early when TryGet fails, and the warehouse code only acts when it succeeds, so the product storage features simply stop working.

I want one small private helper, IsShipyardType, that walks the type and its BaseType chain and returns true as soon as any type in that chain has the simple name "Shipyard". Both checks will use it, so the cached path and the search path stay consistent. If only the search accepted subclasses, the cache recheck would reject the entity it had just cached and force a full search on every call. The StoreProduct lookup stays as it is. `GetMethod` with Public | Instance already finds a public method inherited from a base class, so a subclass that does not redeclare StoreProduct still yields a usable MethodInfo. I am not adding a configurable list of names. Matching on ancestry covers the replacement case without adding settings.

Examples. An entity of type ModShipyard that derives from Shipyard gives false today, because "ModShipyard" != "Shipyard". With the helper it gives true, along with that entity and its inherited StoreProduct. A plain Shipyard entity resolves exactly as before. An unrelated type such as ShipyardDock, which does not derive from Shipyard, is still rejected because the comparison stays an exact name match on each type in the chain. One behaviour shift is that when both a base Shipyard and a subclass exist, the first one in enumeration order wins, the same first-match rule as today. The doc comment on TryGet and the comment in the search loop both describe exact runtime-name matching, so both need updating. A test should cover a subclass being found and cached, a cached subclass passing the recheck, and a non-derived look-alike name being rejected.

@@ -28,9 +28,23 @@
         }
 
         /// <summary>
-        /// Returns the first static entity whose runtime type name is exactly "Shipyard" and that
-        /// has a public instance StoreProduct method. Returns false when the manager is null, when
-        /// no entity matches, or when the search throws.
+        /// True when the type, or any of its base types, has the simple name "Shipyard".
+        /// Lets subclasses of the shipyard added by other mods resolve as well.
+        /// </summary>
+        private static bool IsShipyardType(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                if (t.Name == "Shipyard") return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first static entity whose runtime type is named "Shipyard" or derives from a
+        /// type of that name, and that has a public instance StoreProduct method (inherited ones
+        /// count). Returns false when the manager is null, when no entity matches, or when the
+        /// search throws.
         /// </summary>
         public static bool TryGet(IEntitiesManager entitiesManager, out object shipyard, out MethodInfo storeMethod)
         {
@@ -46,7 +60,7 @@
                     Option<IEntity> entity = entitiesManager.GetEntity(new EntityId(s_shipyardId));
                     // The cached id is rechecked by type name before reuse. A failed or throwing
                     // lookup falls through and clears the cache.
-                    if (entity.HasValue && entity.Value.GetType().Name == "Shipyard")
+                    if (entity.HasValue && IsShipyardType(entity.Value.GetType()))
                     {
                         shipyard = entity.Value;
                         storeMethod = s_storeMethod;
@@ -68,9 +82,9 @@
                     entitiesManager.GetAllEntitiesOfType<IStaticEntity>().ToList();
                 foreach (IStaticEntity entity in all)
                 {
-                    // Only the simple type name is compared, so a class named Shipyard in any
-                    // namespace matches.
-                    if (entity.GetType().Name != "Shipyard") continue;
+                    // Only simple type names are compared, so a class named Shipyard in any
+                    // namespace matches, and so does any class deriving from it.
+                    if (!IsShipyardType(entity.GetType())) continue;
                     MethodInfo store = entity.GetType().GetMethod("StoreProduct",
                         BindingFlags.Public | BindingFlags.Instance);
                     if (store == null) continue;
